The ads section of the config loader spells out the same parsing twice over. Both placement lists repeat the split-into-list expression. Both level delays repeat the long invariant-culture float parse, and the locale comment sits next to only one of them. The next placement list or delay would be copied again, and a copy without the invariant culture would misread "1.5" on comma-decimal devices. Each kind of value should be read one way, in one place. The parsed results should stay exactly as they are.

The ads block of LoadXMLData reads two kinds of value twice each. The placement lists come from wrapping `GetAttribute(...).Split(',')` in a new `List<string>`, once for admobPlacements and once for otherPlacements. The delays come from `float.Parse` with `System.Globalization.CultureInfo.InvariantCulture`, once for levelFailDelay and once for levelCompleteDelay. Those two comments do real work. One records that the placements stay untrimmed, and the other records why the culture is fixed. But each comment sits in the middle of the method and covers only the line pair below it. Nothing ties a future attribute to the same rule. The file already keeps a small static reader for integer lists, Numbers, which has its own summary. The string lists and the culture-fixed floats have no such reader.

I plan to give each kind one static helper beside Numbers, in the same shape: a string in, the parsed value out, and the contract in the comment above it. One helper splits on commas and keeps the parts as text, untrimmed. The other parses a float with the invariant culture. The ads block then calls these helpers, and its two explanatory comments move onto the helpers, where they describe every use. I keep passing the attribute text in, rather than the element and attribute name, so the helpers read like Numbers and can be used on any string. I am leaving `int.Parse` for adToAdDelay and the bonus values alone. They are single calls with no extra argument, and wrapping them removes nothing. The "show"/"true" flag checks elsewhere in the method are out of scope too, so this stays one focused change to the ads section.

Behaviour has to stay exactly the same. admobPlacements="2, 5" gives ["2", " 5"] today and will still give ["2", " 5"]. No trimming is introduced, because callers probably compare these strings against ReachedPage numbers as they stand, and changing that would be a separate decision. An empty attribute splits to a single empty string both before and after. levelFailDelay="1.5" gives 1.5f under any device culture, as it does now. A missing or non-numeric delay still makes `float.Parse` throw. GetAttribute returns an empty string for a missing attribute, so that means a FormatException, and the coroutine still ends before the ad or scene step, as the method's summary says.

Nothing outside the file changes. No public field, name or type moves. AdsManager still starts LoadXMLData and SaveMoreGameDetails as before, and the reflection on showMenuAd is untouched. The new helpers are private statics, so nothing else can come to depend on them.

A test should load a config whose ads element has placements with a space after the comma, and should check that both lists keep the leading space. It should also set the current culture to one that writes decimals with a comma, then check that both delays read "1.5" as 1.5 and not 15 and not an exception.

@@ -98,15 +98,12 @@
         discountText = discount.InnerText.Trim();
 
         XmlElement ads = Element(root, "ads");
-        // These stay as text with no trimming, so "2, 5" gives "2" and " 5".
-        admobPlacementsInfo = new List<string>(ads.GetAttribute("admobPlacements").Split(','));
-        otherAdsPlacementsInfo = new List<string>(ads.GetAttribute("otherPlacements").Split(','));
+        admobPlacementsInfo = Texts(ads.GetAttribute("admobPlacements"));
+        otherAdsPlacementsInfo = Texts(ads.GetAttribute("otherPlacements"));
         isUnityVideoOnTop = ads.GetAttribute("unityVideoOnTop") == "true";
         adtoAdDelay = int.Parse(ads.GetAttribute("adToAdDelay"));
-        // InvariantCulture makes "1.5" read as 1.5 even where the device locale writes decimals
-        // with a comma.
-        levelFailAdDelay = float.Parse(ads.GetAttribute("levelFailDelay"), System.Globalization.CultureInfo.InvariantCulture);
-        levelCompleteAdDelay = float.Parse(ads.GetAttribute("levelCompleteDelay"), System.Globalization.CultureInfo.InvariantCulture);
+        levelFailAdDelay = Float(ads.GetAttribute("levelFailDelay"));
+        levelCompleteAdDelay = Float(ads.GetAttribute("levelCompleteDelay"));
 
         achievementIDs.Clear();
         foreach (XmlElement achievement in root.GetElementsByTagName("achievement"))
@@ -185,4 +182,21 @@
         }
         return numbers;
     }
+
+    /// <summary>
+    /// Splits on commas and keeps each part as text with no trimming, so "2, 5" gives "2" and " 5".
+    /// </summary>
+    static List<string> Texts(string list)
+    {
+        return new List<string>(list.Split(','));
+    }
+
+    /// <summary>
+    /// InvariantCulture makes "1.5" read as 1.5 even where the device locale writes decimals with
+    /// a comma. Text that is not a number makes float.Parse throw.
+    /// </summary>
+    static float Float(string number)
+    {
+        return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
